A node's child can sit in more than one of its slots. Removing one of those occurrences makes the child forget the parent that still holds it, and putting a child back in its own slot reorders its parents. Parent lists should stay true to the children lists, because graph ordering relies on them.

setChild can leave the same child in two slots, and its own condition admits as much: before unlinking the old child it checks whether any other index still holds it. removeChild makes no such check. It takes one occurrence out of _children and then always removes this node from the child's _parents. Suppose P has children [A, B] and setChild(1, A) turns that into [A, A], with A's parents being [P]. Today removeChild(A) leaves P with [A] but A with no parents. The two directions now disagree, and the graph's ordering code takes a node's in-degree from Parents while walking Children, so A would probably be treated as having nothing above it.

setChild has a smaller fault of its own. It unlinks the old child before writing the new one, so when both are the same node and it sits in that slot only, the link is removed and then appended again. If A's parents are [P, Q] and P calls setChild(0, A) with A already there, A ends up with [Q, P] although nothing has changed.

Both faults go away under one rule: once the children list is up to date, drop the parent link only if the child no longer appears in it. I put that rule in one private helper that both methods call after changing the list. In the first example A keeps [P] after the first removal and loses it after the second; in the other, [P, Q] stays as it is. Making removeChild take out every occurrence would also restore agreement, but it would shift more slots than callers get today, and position seems to matter here since setChild works by index. Returning early from setChild when the nodes match would skip the check that adds a missing parent link, so I prefer to let that check run.

A null child still has no link to drop, so removing an empty place works as before. Calling removeChild with a node that is not among the children still clears any stale parent link to this node, because the helper finds it absent. Tests should pin down the double-slot removal in both steps, the unchanged parent order when a child is set over itself, and that replacing a child held in a single slot still unlinks it.

@@ -105,17 +105,28 @@
         public void setChild(int index, CAD3DNode child)
         {
             CAD3DNode old = _children[index];
-            if (old != null && !_children.Where((c, i) => i != index).Contains(old))
-                old._parents.Remove(this);
             _children[index] = child;
+            dropParentLink(old);
             if (child != null && !child._parents.Contains(this))
                 child._parents.Add(this);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of a child; it keeps this node as a parent while another place holds it.
+        /// </summary>
         public void removeChild(CAD3DNode child)
         {
             _children.Remove(child);
-            child?._parents.Remove(this);
+            dropParentLink(child);
+        }
+
+        /// <summary>
+        /// Takes this node off the child's parents, unless the child is still among the children.
+        /// </summary>
+        private void dropParentLink(CAD3DNode child)
+        {
+            if (child != null && !_children.Contains(child))
+                child._parents.Remove(this);
         }
 
         public void clearChildren()
